The skin screen spells out its selection and equip rules separately for hero skins and for vanity items, although both kinds of button are meant to behave alike. A change to one path can easily miss the other, leaving the two tabs behaving differently. Make each rule exist once and serve both kinds of button, with players seeing the same states and the controller getting the same requests in the same order. Equipping a vanity item should also stop failing when a non-vanity button in the grid is selected or equipped; it should leave that button alone.

SelectedClick and EquipClick are the two entry points that a button uses when the player clicks it. Today neither does any work itself. Each asks whether the button is a VanityItemSkinScreenButton and forwards to one of two private methods, so there are four handlers behind two public ones. The handlers inside each pair do almost the same thing.

The selection pair is the clearest case. SelectedClickVanity opens with a comment saying it has the same state transitions as SelectedClickSkin and that only the controller call differs. That comment is the only thing holding the two together. The vanity copy has its own switch for the clicked button, its own warning text and its own loop over m_list. Someone who adjusts how a highlighted button falls back to None has to remember to do it twice, and nothing fails if they forget.

The equip pair has the same shape with one real difference. Both handlers set the clicked button to Equipped, tell the controller, and walk m_list looking for other buttons in Selected, WillEquip, Equipped or EquippedNotSelected. The skin version resets every such button to None. The vanity version resets it only if its item has the same VanityLocation as the one just equipped, so items worn in different places can stay on together. That is one condition inside an otherwise identical loop.

The vanity loop also has a sharper edge. It casts m_list[i] straight to VanityItemSkinScreenButton before reading the location, and its comment admits that every other button must therefore be a vanity button. The list is typed as SkinScreenButton, so nothing in the type enforces this. A plain skin button in one of the four matched states would raise an InvalidCastException in the middle of the loop, after the clicked button has already become Equipped and the controller has already been told.

I want SelectedClick and EquipClick to carry the rules themselves. In SelectedClick the kind of button decides only whether LoadSelectedVanity or LoadSelectedSkin is called, and the existing transitions follow directly for both kinds. In EquipClick the kind decides between EquipVanityItem and EquipSkin, and the one genuine difference goes into a small predicate, ReplacesOnEquip, which says whether equipping one button takes the place of another.

The obvious alternative is to push the difference into the button classes, with a virtual method for loading and another for equipping. That would be tidy, but it moves screen decisions into the buttons and reaches beyond this class for what is a local duplication. Another option is to keep the four handlers and share only the loops. That would leave the dispatch and the controller calls spread out, and a reader would still have to compare two methods to learn that they agree.

Order matters, so I keep it. On selection the controller loads the item before any state changes, as both handlers do now. On equip the clicked button becomes Equipped first and the controller is told second, again as both do now. If the controller or a button reacts during those calls, which I have not checked, it meets the same situation as before.

I keep the `is` test and the explicit cast rather than switching to `as` with a null comparison. These buttons are Unity components, and Unity overloads equality so that a destroyed object compares equal to null. With `as`, a destroyed vanity button would be treated as a skin, whereas `is` looks only at the type. It is a remote case, but a rewrite that promises the same routing should not open it.

A worked example for selection: the screen is not in preview, vanity button A is in None and vanity button B is Equipped. Clicking A today goes through SelectedClickVanity, which loads A's item, moves A to WillEquip and moves B to EquippedNotSelected. With the single handler, the `is` test still picks LoadSelectedVanity, and the same transitions give WillEquip for A and EquippedNotSelected for B. In preview A becomes Selected instead, because that choice hangs on m_isPreview and not on the kind of button.

For equipping, take three vanity buttons: A in WillEquip, B in EquippedNotSelected sharing A's location, and C in EquippedNotSelected with a different one. Equipping A today sets it to Equipped, resets B to None and leaves C alone. Under the new code ReplacesOnEquip answers true for A and B and false for A and C, so the result is identical. If the third button is instead a skin button in Equipped, today's cast throws when the loop reaches it. The predicate answers false because that button is not a vanity button, and it stays Equipped.

The skin side stays deliberately blunt. ReplacesOnEquip returns true as soon as the equipped button is not a vanity button, so equipping a skin still resets every other button in a matched state, whatever its kind. One could argue that a skin should leave vanity buttons alone too, but that would change a result nobody needs changed. I ask the predicate only inside the matched cases, where the location test sits now, so buttons already in None are still passed over without their item being read.

One thing to confirm is how VanityItemSkinScreenButton treats SetState and GetState. In the merged handlers the clicked vanity button is called through the SkinScreenButton type, where the vanity handlers call it through the derived type. If the derived class overrides or simply inherits these methods, nothing changes; only hiding one with `new` would matter. That is unlikely, since the loops already call both through the base-typed list.

From the outside nothing moves. The buttons call SelectedClick and EquipClick with themselves as the argument, and both keep their public signature. The handlers that disappear are private. The class summary describes these two methods as dispatching on the kind of button, which would undersell what they now do, so I bring it in line with the shared rules and the slot exception.

Tests should pin the state table once per kind of button: selecting from None in both modes, selecting from EquippedNotSelected, and what happens to the others. For equipping they should cover two vanity items in the same location, two in different locations, and a skin clearing all others. One more case should put a skin button in Equipped beside a vanity item being equipped and expect no exception and an untouched skin. A stand-in controller that records calls should confirm that each click makes exactly one request of the right kind.

@@ -3,9 +3,9 @@
  * keeps the buttons' selection and equip states consistent as the user clicks. PopulateView clears
  * the grid and sets preview mode; AddSkin and AddVanityItem then fill it. In preview mode, clicked
  * and equipped items show as Selected rather than WillEquip or Equipped. SelectedClick and
- * EquipClick dispatch on whether the button is a vanity button, inform the controller, and update
- * the other buttons' states. The Skins and Vanity tabs turn each other off and ask the controller
- * to refill the grid.
+ * EquipClick apply one set of state rules to both kinds of button. The kind only decides which
+ * controller method is called and, when equipping, which other buttons are replaced. The Skins and
+ * Vanity tabs turn each other off and ask the controller to refill the grid.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.game.hero;
@@ -198,20 +198,13 @@
 
 	public void SelectedClick(SkinScreenButton p_button)
 	{
-		// Vanity buttons take the vanity path; every other button takes the skin path.
+		// Only the controller call depends on the kind of button; the state rules below are shared.
+		// The item is loaded before any state changes.
 		if (p_button is VanityItemSkinScreenButton)
-		{
-			SelectedClickVanity((VanityItemSkinScreenButton)p_button);
-		}
-		else
-		{
-			SelectedClickSkin(p_button);
-		}
-	}
-
-	private void SelectedClickSkin(SkinScreenButton p_button)
-	{
-		m_controller.LoadSelectedSkin(p_button.GetHeroSkin());
+			m_controller.LoadSelectedVanity(((VanityItemSkinScreenButton)p_button).GetVanityItem());
+		else
+			m_controller.LoadSelectedSkin(p_button.GetHeroSkin());
+
 		// On the clicked button, None becomes Selected in preview or WillEquip otherwise, and
 		// EquippedNotSelected returns to Equipped; any other state only logs a warning.
 		switch (p_button.GetState())
@@ -247,40 +240,6 @@
 		}
 	}
 
-	private void SelectedClickVanity(VanityItemSkinScreenButton p_button)
-	{
-		// Same state transitions as SelectedClickSkin, but the controller loads a vanity item.
-		m_controller.LoadSelectedVanity(p_button.GetVanityItem());
-		switch (p_button.GetState())
-		{
-			case SkinScreenButton.SkinButtonState.None:
-				p_button.SetState(m_isPreview ? SkinScreenButton.SkinButtonState.Selected : SkinScreenButton.SkinButtonState.WillEquip, true);
-				break;
-			case SkinScreenButton.SkinButtonState.EquippedNotSelected:
-				p_button.SetState(SkinScreenButton.SkinButtonState.Equipped, true);
-				break;
-			default:
-				UnityEngine.Debug.LogWarning("SkinScreenView::SelectedClick Unpredicted state for " + p_button.name + ", state: " + p_button.GetState());
-				break;
-		}
-		for (int i = 0; i < m_list.Count; i++)
-		{
-			if (m_list[i] != p_button)
-			{
-				switch (m_list[i].GetState())
-				{
-					case SkinScreenButton.SkinButtonState.Selected:
-					case SkinScreenButton.SkinButtonState.WillEquip:
-						m_list[i].SetState(SkinScreenButton.SkinButtonState.None, true);
-						break;
-					case SkinScreenButton.SkinButtonState.Equipped:
-						m_list[i].SetState(SkinScreenButton.SkinButtonState.EquippedNotSelected, false);
-						break;
-				}
-			}
-		}
-	}
-
 	public void UnequipClick(VanityItemSkinScreenButton p_button)
 	{
 		// The button's state changes before the controller is told to unequip.
@@ -291,24 +250,15 @@
 
 	public void EquipClick(SkinScreenButton p_button)
 	{
+		// The button's state changes before the controller is told to equip.
+		p_button.SetState(SkinScreenButton.SkinButtonState.Equipped, true);
 		if (p_button is VanityItemSkinScreenButton)
-		{
-			EquipClickVanity((VanityItemSkinScreenButton)p_button);
-		}
-		else
-		{
-			EquipClickSkin(p_button);
-		}
-	}
-
-	private void EquipClickVanity(VanityItemSkinScreenButton p_button)
-	{
-		p_button.SetState(SkinScreenButton.SkinButtonState.Equipped, true);
-		m_controller.EquipVanityItem(p_button.GetVanityItem());
-		com.branevia.ballistic.model.item.game.VanityLocation location = p_button.GetVanityItem().Location;
-		// Only buttons in the same VanityLocation are reset to None, so items in different
-		// locations stay equipped together. The cast means every other button in m_list must be a
-		// vanity button.
+			m_controller.EquipVanityItem(((VanityItemSkinScreenButton)p_button).GetVanityItem());
+		else
+			m_controller.EquipSkin(p_button.GetHeroSkin());
+
+		// Every other button in any selected or equipped state returns to None if the newly
+		// equipped item takes its place.
 		for (int i = 0; i < m_list.Count; i++)
 		{
 			if (m_list[i] != p_button)
@@ -319,7 +269,7 @@
 					case SkinScreenButton.SkinButtonState.WillEquip:
 					case SkinScreenButton.SkinButtonState.Equipped:
 					case SkinScreenButton.SkinButtonState.EquippedNotSelected:
-						if (((VanityItemSkinScreenButton)m_list[i]).GetVanityItem().Location == location)
+						if (ReplacesOnEquip(p_button, m_list[i]))
 							m_list[i].SetState(SkinScreenButton.SkinButtonState.None, false);
 						break;
 				}
@@ -327,28 +277,20 @@
 		}
 	}
 
-	private void EquipClickSkin(SkinScreenButton p_button)
-	{
-
-		p_button.SetState(SkinScreenButton.SkinButtonState.Equipped, true);
-		m_controller.EquipSkin(p_button.GetHeroSkin());
-		// Skins equip one at a time: every other button in any selected or equipped state returns
-		// to None.
-		for (int i = 0; i < m_list.Count; i++)
-		{
-			if (m_list[i] != p_button)
-			{
-				switch (m_list[i].GetState())
-				{
-					case SkinScreenButton.SkinButtonState.Selected:
-					case SkinScreenButton.SkinButtonState.WillEquip:
-					case SkinScreenButton.SkinButtonState.Equipped:
-					case SkinScreenButton.SkinButtonState.EquippedNotSelected:
-						m_list[i].SetState(SkinScreenButton.SkinButtonState.None, false);
-						break;
-
-				}
-			}
-		}
+	/// <summary>
+	/// Tells whether equipping p_equipped takes the place of p_other.
+	/// </summary>
+	private bool ReplacesOnEquip(SkinScreenButton p_equipped, SkinScreenButton p_other)
+	{
+		// Skins equip one at a time, so a skin replaces every other button.
+		if (!(p_equipped is VanityItemSkinScreenButton))
+			return true;
+
+		// A vanity item never replaces a button of another kind.
+		if (!(p_other is VanityItemSkinScreenButton))
+			return false;
+
+		// Vanity items in different locations stay equipped together.
+		return ((VanityItemSkinScreenButton)p_equipped).GetVanityItem().Location == ((VanityItemSkinScreenButton)p_other).GetVanityItem().Location;
 	}
 }
